With details switched on, the user rights report leaves gaps for an inactive account that neither holds a role nor belongs to a group that does. Its row shows the account's id, login name and full name in the group columns, but group email and group description stay empty even when the account has both. An administrator reading the row cannot tell missing data from unreported data. All group columns should describe the same account. The rules that blank user and group columns are repeated for every column, so please state each one once. All other values, column names and column order must stay as they are.

The query describes two accounts on each row: the user being reported, and the account through which a role is held. The second one appears in the group columns. For id, login name and full name that account is COALESCE(URO_USER_ID, USR_ID), so when there is no role row the user stands in for the missing holder. For group email and group description the lookup is WHERE USR_ID = URO_USER_ID, with no fallback.

That difference is the defect. The five group columns are meant to describe one account, yet they use two definitions of it. Whenever URO_USER_ID is NULL, the comparison in the email and description lookups can never be true, so both return NULL whatever is stored for the account.

Take account 9, inactive, with login name auditors, an email address and a description, and with no role of its own or through a group. The outer join leaves URO_USER_ID NULL. Under the present lines USR_GROUP_ID is 9 and USR_GROUP_NAME is auditors, because the inactive flag sends both CASE expressions to their ELSE branch and the fallback picks 9. USR_GROUP_EMAIL also reaches its ELSE branch, but there it looks for USR_ID = NULL and finds nothing. With a single definition of the holder, all five columns read account 9, and the email and description appear beside the name.

The gap is easy to miss because it needs details switched on, an inactive account and no matching role together. For an active user without a role, the group columns are NULL under both definitions. The name columns get there through the THEN branch, while email and description get there through a lookup that finds no row. The result is right in that case, but only by accident for the last two.

The cause behind the cause is repetition. The rule that blanks a user column for inactive users is spelled out nine times, four in the main statement and five in the detail fragment. The rule that blanks a group column is spelled out five times, and two of those copies have drifted from the other three. Adding the missing COALESCE to the two lookups and their conditions would cure the symptom, but would leave fourteen CASE expressions to keep alike by eye.

So I give each rule one home. SelectUserColumn takes a column name and produces the CASE for the reported user. SelectGroupColumn takes an expression and an alias and produces the CASE for the holder. The user columns come from two short lists, one always selected and one tied to ShowDetails. The group columns are explicit calls, because their aliases do not follow from the source names: USR_LOGON_NAME becomes USR_GROUP_NAME, for instance.

The holder itself also needs one definition. The present code fetches it with a separate correlated subquery per column, up to four per row with details on. I prefer one more outer join of the user table, aliased holder, on COALESCE(URO_USER_ID, T1.USR_ID). Then name, full name, email and description cannot refer to different accounts, because they are read from the same joined row.

A join can multiply rows where a scalar subquery cannot, so I have to be sure it does not here. The existing lookups already depend on USR_ID matching at most one user, since SQL Server rejects a scalar subquery that returns two rows. With that same uniqueness the holder join finds at most one row, and being an outer join it drops none. The row count per user therefore stays what it is.

I keep USR_GROUP_ID as the COALESCE expression and do not read holder.USR_ID for it. The two agree whenever the holder exists as a user. If a role row ever pointed at an account that is gone, the present query would still show the id next to empty names, and I see no reason to change that.

Joining the user table a second time makes every bare USR_ column in the inner query ambiguous. The generated columns are therefore all qualified with T1, and so are the role join, its membership subquery and the restriction for users without the admin permission. That last one still compares the reported user's id with CurrentUserId and still tests the project flags exactly as before. Only the qualifier is new.

I leave the two flag tests as they stand, although they look like opposites. The user rule asks whether all bits of @userFlags are set, while the group rule asks whether none are, with a NULL flag counted as zero. They are complementary for a single-bit flag, which IS_INACTIVE probably is, but folding one into the other would be a change of meaning nobody wants here.

Column names and order matter, because UserPermission.CreateFromDatabase probably depends on one or the other. The generated fragments keep the sequence: id, login name, full name and email, then flags, description, the two messages and last login when details are on, then group id, name and full name, then group email and description when details are on. Each generated column ends with a comma, so URO_PROJECT_ID can follow whether or not the detail fragments are empty. The numbered placeholders stay too. The two always-present fragments go in by interpolation before string.Format runs, which is safe because they hold no braces.

A second example guards the ordinary path. Active user 5 belongs to group 9, and group 9 holds a role. URO_USER_ID is 9, so the group condition compares 5 with 9, fails, and both the present and the new form show group 9's name, email and description. If user 5 holds the role directly, the comparison is 5 with 5, the flag test passes, and all five group columns are NULL in both forms.

A test should run the report with details on against four accounts: an active user with a direct role, an active user with a role through a group, an active user with no role, and an inactive account with no role. The first and third must have five empty group columns, the second must show the group, and the last must show its own id, name, full name, email and description there while its user columns stay blank. Comparing the column names and their order with details on and off would pin the layout, and running it as a user without the admin permission would confirm that the qualified restriction still binds correctly.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the user rights report, which lists each user with the roles they hold on
  * projects, either directly or through group membership. PrepareAnalysisQueryContext assembles one
- * SQL statement from optional fragments picked by UserRightsAnalysisSettings.
+ * SQL statement from optional fragments picked by UserRightsAnalysisSettings. The account holding
+ * a role, which is the user or a group, is joined once and feeds the group columns.
  * CreateNewAnalysisWithContents builds a matching empty result table from the same settings.
  * GetUserAnalysis and GetAnalysisWithReaderAction hand both to the shared row data analysis, with
  * UserPermission.CreateFromDatabase turning each reader row into a data object.
@@ -13,12 +14,36 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 namespace Selvano.ProcessAnalyzer.Common.Core.Sql
 {
     public class UserRightAnalysis
     {
+        /// <summary>
+        /// PA_USER columns of the reported user that are always selected, in result order.
+        /// </summary>
+        private static readonly String[] UserColumns =
+        {
+            "USR_ID",
+            "USR_LOGON_NAME",
+            "USR_FULL_NAME",
+            "USR_EMAIL"
+        };
+
+        /// <summary>
+        /// PA_USER columns of the reported user that are added with ShowDetails, in result order.
+        /// </summary>
+        private static readonly String[] UserDetailColumns =
+        {
+            "USR_FLAGS",
+            "USR_DESCRIPTION",
+            "USR_LOGON_MESSAGE",
+            "USR_INACTIVE_ACCOUNT_MESSAGE",
+            "USR_LAST_LOGIN_DATE"
+        };
+
         SqlCore _sqlCore;
 
         public UserRightAnalysis(SqlCore sqlCore)
@@ -33,6 +58,35 @@
         private SqlQueryContext CreateAnalysisQueryContext(SqlDatabaseOperation operation, IDictionary<String, String> parameters)
         {
             return new SqlQueryContext(parameters, _sqlCore.QueryManager);
+        }
+
+        /// <summary>
+        /// Builds the select fragment for one column of the reported user (T1). The column becomes
+        /// NULL when every bit of @userFlags (the inactive flag) is set on the user.
+        /// </summary>
+        private static String SelectUserColumn(String column)
+        {
+            return $@"
+  (CASE WHEN (T1.USR_FLAGS & @userFlags = @userFlags) THEN
+     NULL
+   ELSE
+     T1.{column}
+   END) AS {column},";
+        }
+
+        /// <summary>
+        /// Builds the select fragment for one group column. The column stays NULL when an active
+        /// user holds the role directly or has no role. Otherwise it shows the expression, which
+        /// describes the account that holds the role, or the user itself when there is no role.
+        /// </summary>
+        private static String SelectGroupColumn(String expression, String alias)
+        {
+            return $@"
+  (CASE WHEN (T1.USR_ID = COALESCE(URO_USER_ID, T1.USR_ID) AND COALESCE(T1.USR_FLAGS, 0) & @userFlags = 0) THEN
+     NULL
+   ELSE
+     {expression}
+   END) AS {alias},";
         }
 
         /// <summary>
@@ -45,7 +99,7 @@
             String additionalWhereClause = "";
             if (!_sqlCore.SessionManager.UserHasGlobalPermission(PermissionType.ADMIN))
             {
-                additionalWhereClause += $"WHERE (USR_ID = {_sqlCore.SessionManager.CurrentUserId}) AND (COALESCE(PRO_FLAGS, 0) & {(Int32)ProjectFlags.IS_DISABLED} = 0)";
+                additionalWhereClause += $"WHERE (T1.USR_ID = {_sqlCore.SessionManager.CurrentUserId}) AND (COALESCE(PRO_FLAGS, 0) & {(Int32)ProjectFlags.IS_DISABLED} = 0)";
             }
 
             // Each flag read here adds its own SELECT, JOIN and ORDER BY fragments. The same
@@ -58,6 +112,14 @@
             String orderByClause = "";
             String userDetailSelect = "";
             String groupDetailSelect = "";
+
+            // These two are always selected. They hold no braces, so they can be interpolated into
+            // the format string below.
+            String userSelect = String.Concat(UserColumns.Select(SelectUserColumn));
+            String groupSelect =
+                SelectGroupColumn("COALESCE(URO_USER_ID, T1.USR_ID)", "USR_GROUP_ID") +
+                SelectGroupColumn("holder.USR_LOGON_NAME", "USR_GROUP_NAME") +
+                SelectGroupColumn("holder.USR_FULL_NAME", "USR_GROUP_FULL_NAME");
 
             if (analysisSettings.ShowModels)
             {
@@ -88,51 +150,12 @@
             // flag) is set on the user, so inactive users show no details.
             if (analysisSettings.ShowDetails)
             {
-                userDetailSelect = @"
-  (CASE WHEN (USR_FLAGS & @userFlags = @userFlags) THEN
-     NULL
-   ELSE
-     USR_FLAGS
-   END) AS USR_FLAGS,
-  (CASE WHEN (USR_FLAGS & @userFlags = @userFlags) THEN
-     NULL
-   ELSE
-     USR_DESCRIPTION
-   END) AS USR_DESCRIPTION,
-  (CASE WHEN (USR_FLAGS & @userFlags = @userFlags) THEN
-     NULL
-   ELSE
-     USR_LOGON_MESSAGE
-   END) AS USR_LOGON_MESSAGE,
-  (CASE WHEN (USR_FLAGS & @userFlags = @userFlags) THEN
-     NULL
-   ELSE
-     USR_INACTIVE_ACCOUNT_MESSAGE
-   END) AS USR_INACTIVE_ACCOUNT_MESSAGE,
-  
-  (CASE WHEN (USR_FLAGS & @userFlags = @userFlags) THEN
-     NULL
-   ELSE
-     USR_LAST_LOGIN_DATE
-   END) AS USR_LAST_LOGIN_DATE,
-"
-                ;
-
-                // Group email and description stay NULL for a role the user holds directly, unless
-                // that user is inactive. Otherwise they are looked up on the PA_USER row of the
-                // group that holds the role.
-                groupDetailSelect = $@"
-  (CASE WHEN (USR_ID = URO_USER_ID AND COALESCE(USR_FLAGS, 0) & @userFlags = 0) THEN
-     NULL
-   ELSE
-     (SELECT USR_EMAIL FROM PA_USER WHERE USR_ID = URO_USER_ID)
-   END) AS USR_GROUP_EMAIL,
-  (CASE WHEN (USR_ID = URO_USER_ID AND COALESCE(USR_FLAGS, 0) & @userFlags = 0) THEN
-     NULL
-   ELSE
-     (SELECT USR_DESCRIPTION FROM PA_USER WHERE USR_ID = URO_USER_ID)
-   END) AS USR_GROUP_DESCRIPTION,
-";
+                userDetailSelect = String.Concat(UserDetailColumns.Select(SelectUserColumn));
+
+                // Group email and description come from the same account as the group name.
+                groupDetailSelect =
+                    SelectGroupColumn("holder.USR_EMAIL", "USR_GROUP_EMAIL") +
+                    SelectGroupColumn("holder.USR_DESCRIPTION", "USR_GROUP_DESCRIPTION");
             }
 
             // The interpolation turns {{n}} and {"{6}"} into plain {n} placeholders for
@@ -140,6 +163,8 @@
             // group the user belongs to. For example, user 5 in group 9, where group 9 holds a
             // role on project 3, gives a row with URO_USER_ID 9, so the group columns show group
             // 9. A role held by user 5 directly has URO_USER_ID 5, so its group columns are NULL.
+            // Without any role the holder join falls back to the user, so an inactive user with no
+            // role is still described in full by its group columns.
             // The ROW_NUMBER and the outer ORDER BY both append {6}, so the extra sort columns
             // follow ROL_NAME.
             var sqlStatementFormat = $@"
@@ -149,43 +174,10 @@
 FROM
 ( SELECT
 
-  (CASE WHEN (USR_FLAGS & @userFlags = @userFlags) THEN
-     NULL
-   ELSE
-     USR_ID
-   END) AS USR_ID,
-  (CASE WHEN (USR_FLAGS & @userFlags = @userFlags) THEN
-     NULL
-   ELSE
-     USR_LOGON_NAME
-   END) AS USR_LOGON_NAME,
-  (CASE WHEN (USR_FLAGS & @userFlags = @userFlags) THEN
-     NULL
-   ELSE
-     USR_FULL_NAME
-   END) AS USR_FULL_NAME,
-  (CASE WHEN (USR_FLAGS & @userFlags = @userFlags) THEN
-     NULL
-   ELSE
-     USR_EMAIL
-   END) AS USR_EMAIL,
+{userSelect}
 {{9}}
-  (CASE WHEN (USR_ID = COALESCE(URO_USER_ID, USR_ID) AND COALESCE(USR_FLAGS, 0) & @userFlags = 0) THEN
-     NULL
-   ELSE
-     COALESCE(URO_USER_ID, USR_ID)
-   END) AS USR_GROUP_ID,
-  (CASE WHEN (USR_ID = COALESCE(URO_USER_ID, USR_ID) AND COALESCE(USR_FLAGS, 0) & @userFlags = 0) THEN
-     NULL
-   ELSE
-     (SELECT USR_LOGON_NAME FROM PA_USER T2 WHERE T2.USR_ID = COALESCE(URO_USER_ID, T1.USR_ID)) 
-	END) AS USR_GROUP_NAME,
-  (CASE WHEN (USR_ID = COALESCE(URO_USER_ID, USR_ID) AND COALESCE(USR_FLAGS, 0) & @userFlags = 0) THEN
-     NULL
-   ELSE
-     (SELECT USR_FULL_NAME FROM PA_USER T2 WHERE T2.USR_ID = COALESCE(URO_USER_ID, T1.USR_ID))
-   END) AS USR_GROUP_FULL_NAME,
- {{10}}
+{groupSelect}
+{{10}}
   URO_PROJECT_ID,
   PRO_NAME,
   PRO_DESCRIPTION,
@@ -196,8 +188,9 @@
 FROM
   {{0}} T1
     LEFT OUTER JOIN {{1}} ON 
-      USR_ID = URO_USER_ID OR
-      URO_USER_ID IN (SELECT USG_GROUP_ID FROM {{7}} WHERE USG_MEMBER_ID = USR_ID)
+      T1.USR_ID = URO_USER_ID OR
+      URO_USER_ID IN (SELECT USG_GROUP_ID FROM {{7}} WHERE USG_MEMBER_ID = T1.USR_ID)
+    LEFT OUTER JOIN {{0}} holder ON holder.USR_ID = COALESCE(URO_USER_ID, T1.USR_ID)
     LEFT OUTER JOIN {{2}} ON URO_PROJECT_ID = PRO_ID
     LEFT OUTER JOIN {{3}} ON URO_ROLE_ID = ROL_ID
     {{5}}
